A macro item can say whether some calendar event triggers it, but not how many do, so an operator cannot judge how widely a macro is scheduled before altering it. Offer that number alongside the existing yes/no indicator. Both should announce a change when calendar events are added or removed, as well as when an event's target macro changes, so that the display never goes stale.

IsSetToTriggerInCalendar asks the calendar whether any event's Main has a TargetMacro with this macro's ID, and stops at the first match. A macro used by one event therefore looks the same as one used by ten. The number is available from the same data with the same comparison, so a bindable integer is a small addition: I call it CalendarTriggerCount and have it count the matches, with zero when there is no calendar.

I want the yes/no property to rest on the count, as CalendarTriggerCount > 0, so that the matching rule exists once and the two can never disagree. The result is what Any gives today, including false for a null calendar, and a null Main or TargetMacro still does not match. The cost is that counting walks every event where Any can stop early, which I accept for a calendar-sized list. Keeping a running total in a field would avoid the walk, but it would need adjusting on every add, remove and retarget, and could drift from the calendar.

Notifications need more care. At present a TargetMacro change is linked only to IsSetToTriggerInCalendar, and the collection handler only detaches and attaches RaiseLinkedValues on the Mains. Adding an event that already targets this macro therefore raises nothing for the indicator from that handler. Take a calendar with no matching event that gains one: the getter would now return true, but a bound view still shows false because nothing tells it to read again. A count would suffer more, since going from two events to one is just as silent. So the handler has to raise both properties, after the subscriptions are updated.

I raise them unconditionally and do not test OldItems or NewItems. A cleared collection typically reports a reset with neither list filled, and that is exactly when the count falls to zero. The price is an occasional notification when an unrelated event comes or goes, which only causes a re-read. For the TargetMacro link I use LinkAction with two OnPropertyChanged calls, the form IsValid already uses, because I have not checked whether LinkProperties accepts a second target for the same source name.

With three events of which two target this macro, the indicator reads true today and nothing gives the figure; afterwards it still reads true and the count reads 2. Tests should pin that case, a null Main or TargetMacro counting as no match, and both notifications on adding, removing, clearing and retargeting. MacroCollectionVM builds its items through the constructor with null for the last two arguments, and that call is unaffected. The item interface probably lives in its own file; I leave it alone, so code holding only the interface does not get the count, while a view bound to the item itself can.

@@ -69,10 +69,16 @@
         public System.Collections.Generic.IEnumerable<IScrimSource> ScrimItems => Macro.Actions.OfType<IScrimSource>().ToArray();
 
         /// <summary>
-        /// Matches by macro ID; a null calendar, Main or TargetMacro counts as no match, giving
-        /// false.
+        /// The number of calendar events that target this macro. Matches by macro ID; a null
+        /// calendar, Main or TargetMacro counts as no match, giving zero when nothing matches.
         /// </summary>
-        public bool IsSetToTriggerInCalendar => _events?.Any(m => m.Main?.TargetMacro?.ID == Macro.ID) ?? false;
+        public int CalendarTriggerCount => _events?.Count(m => m.Main?.TargetMacro?.ID == Macro.ID) ?? 0;
+
+        /// <summary>
+        /// True when at least one calendar event targets this macro, by the same matching as
+        /// CalendarTriggerCount.
+        /// </summary>
+        public bool IsSetToTriggerInCalendar => CalendarTriggerCount > 0;
 
         #endregion Public Properties
 
@@ -93,7 +99,11 @@
             LinkProperties(nameof(Color), nameof(Macro.Color));
             // TargetMacro changes arrive from event Mains, which are subscribed to
             // RaiseLinkedValues further down.
-            LinkProperties("TargetMacro", nameof(IsSetToTriggerInCalendar));
+            LinkAction("TargetMacro", () =>
+            {
+                OnPropertyChanged(nameof(CalendarTriggerCount));
+                OnPropertyChanged(nameof(IsSetToTriggerInCalendar));
+            });
             LinkProperties(nameof(TriggerOnStartup), nameof(TriggerOnStartup));
 
             // The warning is recomputed before IsValid is raised so listeners reading both see
@@ -117,6 +127,11 @@
                     e.OldItems?.OfType<EventCollection>().ForEach(m => m.Main.PropertyChanged -= RaiseLinkedValues);
 
                     e.NewItems?.OfType<EventCollection>().ForEach(m => m.Main.PropertyChanged += RaiseLinkedValues);
+
+                    // An added or removed event may already target this macro, and a reset carries
+                    // no item lists, so both values are raised on every collection change.
+                    OnPropertyChanged(nameof(CalendarTriggerCount));
+                    OnPropertyChanged(nameof(IsSetToTriggerInCalendar));
                 };
 
                 // Events already in the calendar are subscribed, since the collection handler only
